The test character has a second stage that can be selected in the inspector, but talking to it in that stage does nothing, and the character never gets there by itself. Every conversation replays the full question, as if the player had never answered. For gameplay tests of choices with consequences, we want a character that can optionally move on once the question is answered, then give a short follow-up matching that answer without asking again or restarting the timer. This must be off by default. A character placed directly in the second stage, with no answer given, should stay silent as today.

The switch in Execution has a single case, Etape.Etape1, and the comment above it admits that Etape2 has no behaviour. Nothing at the end of the Etape1 coroutine touches etape either: it waits one more frame and calls ProcedureDeblocage. So the second stage is a value one can select but which leads nowhere, and a character in the first stage asks its question again at every conversation. For a character whose stated purpose is gameplay tests of answers, the missing piece is a lasting consequence of the answer.

The cause is twofold. The result of the choice is used only inside the if condition and then dropped, so nothing on the character remembers it. And no line moves the stage forward. Adding a case for Etape2 alone would not be enough, because the case would have to know which answer was given, and the only source today is Choix.instance at the moment the first dialogue ends.

I could read Choix.instance.RetourneResultat() again in the second stage. I prefer not to: it is reached through a static instance, so it is probably shared by every character that offers a choice, and by the time the player returns it may hold the result of some other conversation. Keeping the answer on the character itself is safer. I store a boolean, premiereReponse, rather than the raw result, because the present code makes only one distinction: result 1 against everything else. The follow-up then splits exactly where the first conversation does.

Moving on has to be optional. A scene that uses this character today presumably counts on being able to replay the question, and the new follow-up dialogues will have no content in scenes already set up. So I add a serialized boolean, passerEtape2, that is false unless someone ticks it. With it off, etape never changes and the question comes back each time. The two new dialogue fields sit beside the existing ones, so whoever ticks the option sees what has to be filled in.

The awkward case is a character whose inspector value is already Etape2. Right now interacting with it falls through the switch and does nothing. If the new case always started the coroutine, that character would suddenly block the player and play the follow-up for the second answer, since premiereReponse starts out false. That would be a lie about an answer nobody gave. A second boolean, reponseDonnee, becomes true only when a choice has been read, and the case checks it first. I considered testing the dialogue field for null instead, but depending on how that type is declared, Unity may fill serialized fields with empty instances, so such a test might not mean what it says.

The change of stage belongs at the end of Etape1, after the extra frame and before ProcedureDeblocage. By then the reply has been read, and the player is probably still blocked, so the next interaction sees the new stage cleanly. The follow-up coroutine keeps the same shape: block, play one dialogue, wait while GestionDialogues reports reading, wait one frame so the closing input is not taken as a new action, unblock. I leave ChronoActive out of it on purpose, because the timer is a consequence of giving the first answer, and restarting it at each reminder would let the player refill it by talking. The turn to Devant is different: it is part of how the character behaves after the other answer, so the follow-up repeats it.

Take a player who picks result 1 with the option ticked. Under the present lines, the first conversation plays dialogueReponse1 and starts a timer of 10, and the second conversation does all of it again from the question. Under the new lines, the first conversation is the same, premiereReponse is true and etape becomes Etape2; the second conversation plays dialogueRappel1 only, with no question and no timer. With result 2, premiereReponse is false, so the second conversation plays dialogueRappel2 and the character faces Devant.

The stage and the answer live only on the component while the game runs. Reloading the scene should bring back the inspector values and the question with them, which suits a test character; I add no saving. If the option is off and the question is answered several times, each answer overwrites the previous one, so nothing stale stays behind. The class comment also deserves a few words on the second stage, and the comment in Execution must stop saying that it does nothing.

A check in play mode should pin down four things: with the option off, a second conversation asks the question again; with it on, each answer leads to its own follow-up; the timer does not restart during a follow-up; and a character that starts in Etape2 without any answer stays silent and does not block the player.

@@ -14,6 +14,9 @@
     Son comportement dépends du joueur, il fera différents dialogues dépendant de ses réponses.    
     
     Celui-ci est pour des tests de gameplay
+
+    Si l'option passerEtape2 est cochée, il passe à l'étape 2 une fois la réponse donnée : il ne
+    repose plus la question et rappelle seulement la réponse du joueur.
     */
 
     #region Variables
@@ -27,6 +30,16 @@
     public ProjectDreamDialogues dialogueReponse1;
     public ProjectDreamDialogues dialogueReponse2;
     public Choix choix;
+
+    // When checked, the character moves to Etape2 once the question has been answered. Otherwise it
+    // asks the question again at each conversation.
+    [SerializeField] private bool passerEtape2 = false;
+    // Follow-up dialogues of Etape2, one for each branch of Etape1.
+    public ProjectDreamDialogues dialogueRappel1;
+    public ProjectDreamDialogues dialogueRappel2;
+
+    private bool reponseDonnee = false;
+    private bool premiereReponse = false;
     #endregion
 
     #region Execution
@@ -44,7 +57,12 @@
 
         // Only result 1 takes the first branch, which also starts a 10-second timer. Any other
         // result takes the second branch and turns the character to Devant.
-        if (Choix.instance.RetourneResultat() == 1)
+        // The answer is kept on the character, because Choix.instance may hold the result of
+        // another choice by the time Etape2 needs it.
+        premiereReponse = Choix.instance.RetourneResultat() == 1;
+        reponseDonnee = true;
+
+        if (premiereReponse)
         {
             StartCoroutine(ExecutionDialogue(dialogueReponse1, true));
             ProjectDreamGeneral.ChronoActive(10);
@@ -63,16 +81,54 @@
         // handled as a new action.
         yield return null;
 
+        if (passerEtape2)
+        {
+            etape = Etape.Etape2;
+        }
+
+        ProcedureDeblocage();
+    }
+
+    IEnumerator Etape2()
+    {
+        ProcedureBlocage();
+
+        // Follows the answer given in Etape1. The timer is not started again here.
+        if (premiereReponse)
+        {
+            StartCoroutine(ExecutionDialogue(dialogueRappel1, true));
+        }
+        else
+        {
+            StartCoroutine(ExecutionDialogue(dialogueRappel2, true));
+            ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, Animator);
+        }
+
+        while (GestionDialogues.instance.RetourneLecture())
+        {
+            yield return null;
+        }
+        // Same extra frame as in Etape1, for the input that closed the dialogue.
+        yield return null;
+
         ProcedureDeblocage();
     }
 
     public override void Execution()
     {
-        // Only Etape1 has a behaviour. Etape2 does nothing.
+        // Etape1 asks the question, Etape2 only recalls the answer.
         switch (etape) 
         {
             case Etape.Etape1:
                 StartCoroutine(Etape1());
+            break;
+
+            case Etape.Etape2:
+                // Without an answer (Etape2 selected in the inspector), there is nothing to recall.
+                if (reponseDonnee)
+                {
+                    StartCoroutine(Etape2());
+                }
             break;
         }
 
